Saving settings is refused whenever the machine has a non-default address and the settings still hold the factory 10.15.1.101, even if the settings file holds that default too. Nothing configured is at risk then, yet the reload discards the user's changes, so such a gateway can never save. Refuse only when a configured address in the file would really be lost. Judge by the adapter named in the settings being saved, not the shared ones. Give saves through a ServerSettings reference the same protection. Saves that skip the check should not query the adapter at all.

The save check exists to stop a set of never-loaded settings from overwriting a good file. It compares two things: the live address of the network adapter, and the address in the settings being saved. If the live address is something other than 10.15.1.101 and the settings hold exactly 10.15.1.101, it writes two error messages, calls LoadSettings and never reaches the base save.

The flaw is that neither of those values says anything about the file. The check infers that a configured address is stored there, but it never looks. A gateway whose file also holds the factory address, with a machine that has some other address, satisfies both conditions permanently. Each checked save is refused, the reload brings back the old values, and the next attempt starts from the same position.

Take a machine on any other address, with 10.15.1.101 both in memory and in the file, and an operator who moves AudioTxLevel from 1 to 0.5. Under the present condition the first comparison is true, the second is true, and the save turns into a reload, so the level probably goes back to 1. Under the new rule the stored address is read as well, it is the factory one, there is nothing to protect, and the 0.5 is written.

Now take the case the check is meant for: the same machine, 10.15.1.101 in memory, but another address in the file. The present code refuses and reloads, and so does the new code, with the same message texts. That protection has to survive, so I add a third condition to the refusal and keep the first two.

To learn what the file holds, I load it into a separate settings object and take only its NetworkInfo. Reading into the object being saved would destroy the very changes at stake. I instantiate ProxySettings for this, even though the code sits in ServerSettings, because ProxySettings is the type the program really creates, and the serializer may depend on the type it is given. Going through the existing load also means I parse nothing myself and the stored format stays untouched.

I considered saving everything except the address when the check fires, which would keep the operator's other changes. I reject it because the check suspects that the file was never loaded. In that state all the other fields are probably defaults too, and writing them would wipe out the rest of a good configuration. A full reload is the right response to a genuine hit; only the detection is too broad.

The second fault is which adapter is consulted. The lookup uses the name in GlobalServerSettings.ServerSettings, while the address it is compared with belongs to this object. For the shared instance these are the same object and nothing changes. For any other instance the check mixes two configurations. If this object's adapter really has 10.15.1.101 but the shared one's adapter does not, the present code refuses a save that is perfectly consistent. Using the object's own NetworkAdapter removes that mismatch.

The third gap is the one the existing comment admits to: the parameterless save on ProxySettings hides the inherited one, so the check applies only when the variable has that type. The same object held as a ServerSettings goes straight to the serializer's save. I move both the parameterless save and the one taking a bool up to ServerSettings. ProxySettings inherits them, so code that calls either through ProxySettings still compiles and reaches the same logic. The stream overload that throws stays where it is.

I keep the hiding approach and do not switch to an override, because I would have to check whether the serializer's SaveSettings is virtual, and hiding is how this code already does it. The consequence is that a reference typed as FileSettingsSerializer still bypasses the check, and the comment on the method should say so plainly. The actual write remains a call to base.SaveSettings, which reaches the same serializer method as before.

The order of the tests matters for cost and for side effects. At present the adapter is queried on every save, even when the caller passes false and the answer is ignored. I test the in-memory address first, since that is a plain string comparison, then query the adapter, and read the file only when both point to trouble. An ordinary save with a configured address therefore touches neither the adapter nor the stored copy, and passing false goes directly to the write.

The literal 10.15.1.101 stands in the field initializer, twice in the condition and once more in the error message, and a check that depends on recognising the default should share one definition with the default itself. I do not want that definition as a public constant on ServerSettings, because the serializer reads and writes public fields and a constant is a field to reflection. A small internal static class beside the settings keeps it out of the serializer's reach. The value stays 10.15.1.101, so defaults and saved data are the same.

One explanatory comment also needs to move. The remark about the NetworkInfo default currently sits above TransmitTimeout, where a documentation tool attaches it to the timeout, and it names ProxySettings as the place of the check. Both points would mislead after this change, so the remark belongs on the NetworkInfo field, worded for the new rule. The overview at the top of the file makes the same claim about ProxySettings and needs the same correction.

The remaining risk is a file that cannot be read. If LoadSettings throws, the exception leaves SaveSettings just as it does from today's reload, and nothing is written. If it swallows the failure and leaves defaults in place, the separate object reports the factory address and the save goes ahead, where today it would be refused. That behaviour of LoadSettings still has to be checked. For a missing file, or one without an address, going ahead is the wanted result, since no configured address exists to lose.

Tests should pin the combinations with a non-factory live address and 10.15.1.101 in memory: a factory address in the file must lead to a write that keeps a changed field, and a configured address in the file must lead to a reload that leaves the file as it was. The second case should be run through both a ProxySettings and a ServerSettings variable. Beyond that, a live factory address must allow the save, passing false must write without an adapter query, and a second instance with its own NetworkAdapter must be judged by that adapter and not by the shared one.

@@ -3,8 +3,8 @@
  * name ServerSettings.cfg to its FileSettingsSerializer base, whose LoadSettings and SaveSettings
  * read and write these fields, and the restorer attributes tell that serializer how to rebuild
  * enums, arrays and lists. GlobalServerSettings exposes one shared ProxySettings, created in its
- * static constructor. ProxySettings sends saves through an IP check that reloads from disk instead
- * of writing the factory default address over a configured one. The smaller classes group the
+ * static constructor. ServerSettings sends saves through a check that reloads from disk when the
+ * factory default address would replace a configured one in the file. The smaller classes group the
  * settings for each radio type, repeater slot, RTP output and emergency IO handling, and are
  * nested as fields of ServerSettings.
  */
@@ -41,17 +41,17 @@
         public string UserPassword = "user";
         public string InputAudioDevice = "";
         public string OutputAudioDevice = "";
-        /// <summary>
-        /// The NetworkInfo default address below is the same value that ProxySettings checks for
-        /// before saving.
-        /// </summary>
         public int TransmitTimeout = 180; //seconds
         public string AudioLogPath = "C:/audiolog";
         public int RadioId = 40896;
         public string GatewayName = "Default Gateway";
         public bool ShouldSetNetwork = true;
         public string NetworkAdapter = "";
-        public NetworkInfo NetworkInfo = new NetworkInfo(false, "10.15.1.101", "255.0.0.0",
+        /// <summary>
+        /// Starts with the factory default address. SaveSettings looks for that same value to
+        /// notice settings that were probably never loaded from disk.
+        /// </summary>
+        public NetworkInfo NetworkInfo = new NetworkInfo(false, FactoryNetworkDefaults.IpAddress, "255.0.0.0",
             "",
             ""); //defaults
         public int CAINetwork = 12;
@@ -136,6 +136,74 @@
             defaultGroup.name = "Default";
             radioAliases.Add(defaultGroup);
         }
+
+        /// <summary>
+        /// Hides the serializer's method rather than overriding it. The address check below applies
+        /// to ServerSettings and ProxySettings references, but not to an object referenced as
+        /// FileSettingsSerializer.
+        /// </summary>
+        public new void SaveSettings()
+        {
+            SaveSettings(true);
+        }
+
+        /// <summary>
+        /// Writes the settings to disk, unless that would replace a configured address in the file
+        /// with the factory default. In that case the settings are reloaded from disk instead.
+        /// Passing false skips the check.
+        /// </summary>
+        public void SaveSettings(bool checkForIPChange)
+        {
+            if (checkForIPChange && WouldOverwriteConfiguredAddress())
+            {
+                FileLog.Error("Prevented saving settings because detected default IP of " + FactoryNetworkDefaults.IpAddress);
+                FileLog.Error("Reloading settings");
+                LoadSettings();
+            }
+            else
+            {
+                FileLog.Debug("Saving settings");
+                base.SaveSettings();
+            }
+            // The log is flushed on both paths, so the refusal messages reach the file right away.
+            FileLog.FlushAllFiles();
+        }
+
+        /// <summary>
+        /// True when these settings hold the factory address although both the machine and the
+        /// settings file have another one, which suggests the file was never loaded. The cheapest
+        /// test comes first, so the adapter and the file are only read when they can matter.
+        /// </summary>
+        private bool WouldOverwriteConfiguredAddress()
+        {
+            if (!HasFactoryAddress(NetworkInfo))
+                return false;
+
+            // The adapter named in this object, which need not be the shared global instance.
+            NetworkInfo liveInfo = NetworkManagement.GetNetworkSettings(NetworkAdapter);
+            if (HasFactoryAddress(liveInfo))
+                return false;
+
+            // With the factory address in the file as well, there is nothing to protect and a
+            // refusal would only throw away the changes being saved.
+            return !HasFactoryAddress(ReadStoredNetworkInfo());
+        }
+
+        private static bool HasFactoryAddress(NetworkInfo info)
+        {
+            return info.IpAddress == FactoryNetworkDefaults.IpAddress;
+        }
+
+        /// <summary>
+        /// Loads the file into a separate object, so the unsaved values in this one are kept.
+        /// ProxySettings is used because it is the type the file is normally saved from.
+        /// </summary>
+        private static NetworkInfo ReadStoredNetworkInfo()
+        {
+            ProxySettings stored = new ProxySettings();
+            stored.LoadSettings();
+            return stored.NetworkInfo;
+        }
     }
 
     [EnumTextRestorer(typeof(EMERGENCY_PUI), "Emergency PUI")]
@@ -152,40 +220,6 @@
         {
             throw new Exception("Cant use this overload");
         }
-
-        /// <summary>
-        /// Hides the base method rather than overriding it, so the IP check below applies only when
-        /// the object is referenced as ProxySettings.
-        /// </summary>
-        public new void SaveSettings()
-        {
-            SaveSettings(true);
-        }
-
-        public void SaveSettings(bool checkForIPChange)
-        {
-            // Reads the live adapter settings for the adapter named in the shared global instance,
-            // not necessarily this object's own field.
-            NetworkInfo nwi = NetworkManagement.GetNetworkSettings(GlobalServerSettings.ServerSettings.NetworkAdapter);
-            NetworkInfo settingsInfo = this.NetworkInfo;
-            // A save is refused when the machine has a non-default address but these settings
-            // still hold the factory default, which suggests the file was never loaded. In that
-            // case the settings are reloaded from disk. Passing false skips the check.
-            if (checkForIPChange && nwi.IpAddress != "10.15.1.101" && settingsInfo.IpAddress == "10.15.1.101")
-            {
-                FileLog.Error("Prevented saving settings because detected default IP of 10.15.1.101");
-                FileLog.Error("Reloading settings");
-                LoadSettings();
-            }
-            else
-            {
-
-                FileLog.Debug("Saving settings");
-                base.SaveSettings();
-            }
-            // The log is flushed on both paths, so the refusal messages reach the file right away.
-            FileLog.FlushAllFiles();
-        }
     }
 
     public class GlobalServerSettings
@@ -200,6 +234,15 @@
         {
             ServerSettings = new ProxySettings();
         }
+    }
+
+    /// <summary>
+    /// Kept apart from ServerSettings because the serializer reads and writes that class's public
+    /// fields, and a public constant there would count as one of them.
+    /// </summary>
+    internal static class FactoryNetworkDefaults
+    {
+        public const string IpAddress = "10.15.1.101";
     }
 
     public class RTPServerFileSettings
